When the sell/upgrade reticle is given no tower, or refreshes before it has been set up, it fails with a bare null reference error, and the refresh repeats that every frame. Neither failure says which reticle is affected or what went wrong. A null tower should be rejected with an explanatory error, and a missing setup should be reported once, clearly, without flooding the console.

Setup stores whatever tower it receives, stores showDetails, and then calls tower.GetUpgradeLevel(). With a null tower that call throws a NullReferenceException that carries no hint about the reticle. By then mTower is already null, and LateUpdate goes straight into UpdateTowerInfo, which the header comment says reads mTower without a null check. So one bad binding produces a failure in Setup and another on every later frame. A reticle that is enabled but never set up hits the same per-frame failure. The null case is realistic: SelectableSocket passes mTowerSocket.Tower as CUnit, and that cast quietly yields null for an empty socket or a tower of another type.

The two situations deserve different treatment. A null argument is a caller's mistake, and Setup already fails there, so I keep it failing but throw an ArgumentNullException that names the parameter and the reticle. Logging and returning would let the caller carry on as if the binding had worked. In LateUpdate there is no caller to inform, so throwing each frame only buries the first message. There I log one error saying that Setup has to come first, then skip the refresh.

Reporting once needs a little state, so I use a flag, mReportMissingSetup, that starts true. LateUpdate clears it just before logging, and Setup clears it on every call, including one that is about to throw, because the exception already explains that case. It also means a tower that disappears after a good Setup is skipped silently. If CUnit is a Unity object, which it probably is, a destroyed tower compares equal to null, and that may be an ordinary result of selling, so an error would be noise. Disabling the component instead is tempting, but Setup would then have to re-enable it and could override whoever else controls that.

Take Setup(null, false) on a reticle named "Reticle". Today it gives a NullReferenceException from GetUpgradeLevel, then more from LateUpdate. Afterwards it gives one ArgumentNullException for "tower" with the text "Reticle 'Reticle' needs a CUnit tower to show.", and the following frames are quiet. If three frames pass with no Setup at all, today there are three exceptions; afterwards there is a single logged error and two silent frames. A later Setup with a real tower resumes the refresh normally, since LateUpdate checks mTower afresh each time.

I still assign mTower and ShowDetails before rejecting null, so a failed rebind does not leave the previous tower's details being refreshed. Skipped frames do not touch the child objects, so whatever was visible stays visible. The exception type changes, which matters only to code catching NullReferenceException, and I expect none does. The header comment has to change too, because it describes the unguarded read as the reason for the ordering rule. Tests should pin down the exception's parameter name, the single log over several frames, and recovery after a valid Setup.

@@ -3,8 +3,8 @@
  * and the sell and upgrade controls. Setup binds the tower, and then LateUpdate refreshes the name
  * and cost labels and toggles the child objects every frame. What is visible depends on
  * ShowDetails and ShowSellConfirmation, which are set from outside, and on the current map state.
- * Setup must run before the first LateUpdate, because UpdateTowerInfo reads mTower without a null
- * check.
+ * Setup must run with a tower before the first LateUpdate. Setup throws when it is given no tower,
+ * and LateUpdate logs a missing Setup call once and skips the refresh while there is no tower.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +35,11 @@
 	/// Level seen on the previous refresh, compared in UpdateTowerInfo to detect an upgrade.
 	/// </summary>
 	protected uint mLastTowerLevel = 1;
+	/// <summary>
+	/// True until Setup is called or its absence has been logged, so the error appears only once
+	/// instead of every frame.
+	/// </summary>
+	protected bool mReportMissingSetup = true;
 	protected Color mDefaultUpgradeTextFaceColor;
 
 	public bool ShowDetails { get; set; }
@@ -59,6 +64,15 @@
 	{
 		mTower = tower;
 		ShowDetails = showDetails;
+		// Setup reports a missing tower itself, so LateUpdate has nothing left to report.
+		mReportMissingSetup = false;
+
+		if (tower == null)
+		{
+			throw new System.ArgumentNullException("tower",
+			             string.Format("Reticle '{0}' needs a CUnit tower to show.", name));
+		}
+
 		// Seeding the last level from the tower keeps the first UpdateTowerInfo call from playing
 		// the upgrade pop.
 		mLastTowerLevel = tower.GetUpgradeLevel();
@@ -69,6 +83,16 @@
 
 	void LateUpdate()
 	{
+		if (mTower == null)
+		{
+			if (mReportMissingSetup)
+			{
+				mReportMissingSetup = false;
+				Debug.LogError(string.Format("Reticle '{0}' has no tower: call Setup before its first LateUpdate.", name));
+			}
+			return;
+		}
+
 		UpdateTowerInfo();
 		UpdateAmounts();
 		ShowHideReticleObjects();
